The pause panel has a title text, but nothing ever fills it in. It keeps whatever the prefab shows, so pausing level 12 and pausing an endless run look the same. Players should see which level they paused, or that it is an endless run. Designers should be able to change both wordings per prefab without touching code.

When the panel is enabled, OnEnable freezes time, pauses the music, shows the black overlay, resets isClickQuit and may start the interstitial retry loop. The public Text field titleLevel is never written anywhere in the class, so the label shows the static text baked into the prefab. Yet the class already has what it needs to say something useful. GameSetting.Num_Levels is the current level, and ClickBackMap branches on GameSetting.isEndlessLv to tell an endless run apart from a normal level.

I want to fill the title each time the panel opens. Start is the wrong place: it runs only once per instance, and this panel is shown and hidden repeatedly. A player could reach a different level while the same object lives on, so the call belongs in OnEnable. I put it right after isClickQuit is reset, before the ad logic. The label is then correct even if an interstitial covers the screen first. The work goes into a small private method next to OnEnable, so the enable sequence stays readable.

For the option, I add two serialized strings. One is a format used with string.Format and the current level, defaulting to "Level {0}". The other is the endless label, defaulting to "Endless". Hard-coding the English text would force a code change for every restyle or translation. A serialized field lets each prefab carry its own wording, and the defaults work for prefabs that are never touched. An empty format falls back to the bare number, so a designer who clears the field still gets a sensible label rather than a blank one.

The main edge case is that this component is not only on the pause panel. The LostHeart gameplay prefab also carries PauseGameControll, and callers get the component from a LostHeart(Clone) object to call BackWorldMap. That prefab probably has no title assigned. So the method returns early when titleLevel is null, using Unity's overloaded null check, which also covers a destroyed reference. For such prefabs nothing changes. No public name changes, and BackWorldMap, ClickBackMap and the static inPauseGame flag behave as before. A test should enable the panel with Num_Levels set to 12 and isEndlessLv false, then expect the text "Level 12". With isEndlessLv true it should expect "Endless". With titleLevel unassigned, enabling must not throw.

For example, if the player pauses level 12 of a normal run, the label today shows whatever placeholder the prefab holds. Afterwards it reads "Level 12". If a designer sets the format to "Stage {0}", it reads "Stage 12". If an endless run is paused, today the label is again the placeholder, and afterwards it reads "Endless" whatever Num_Levels holds, because endless runs have no level number worth showing.

@@ -27,9 +27,34 @@
 		this.imgBlack.gameObject.SetActive(true);
 		PauseGameControll.inPauseGame = true;
 		this.isClickQuit = false;
+		this.ShowTitleLevel();
 		if (GameSetting.ShowAdIntertitial(LocationAds.Pause))
 		{
 			this.LoadAndShowInterstitialScript();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current level, or the endless label, into the title each time the panel opens.
+	/// </summary>
+	private void ShowTitleLevel()
+	{
+		// The same component sits on popups without a title, so an unassigned text is left alone.
+		if (this.titleLevel == null)
+		{
+			return;
+		}
+		if (GameSetting.isEndlessLv)
+		{
+			this.titleLevel.text = this.titleEndless;
+		}
+		else if (string.IsNullOrEmpty(this.titleLevelFormat))
+		{
+			this.titleLevel.text = GameSetting.Num_Levels.ToString();
+		}
+		else
+		{
+			this.titleLevel.text = string.Format(this.titleLevelFormat, GameSetting.Num_Levels);
 		}
 	}
 
@@ -265,6 +290,13 @@
 
 	public Image imgBlack;
 
+	// {0} is replaced by the current level number.
+	[SerializeField]
+	private string titleLevelFormat = "Level {0}";
+
+	[SerializeField]
+	private string titleEndless = "Endless";
+
 	private bool isClickQuit;
 
 	private int coutNumberLoadAds;
